Four of the probe tests start with the same two lines: open a session, then assert that the debug port connects. Several tests also spell the target RAM address as a bare literal, and the boundary test writes its start address as the puzzling expression `0x200003FD - 0x200` three times. This repetition hides what each test is about. It also means any change to how a connected session is set up must be made in four places. The tests should be written so that the connected setup and the addresses appear once. Every existing check must stay as strict as it is today.

Each probe test builds a `Session`, and the constructor alone only opens the USB device and initialises CMSIS-DAP. `ConnectBringsTheDebugPortUp`, `MemoryCrossingTheTarBoundaryReadsBack`, `FaultOnAMissingAccessPortIsClearedForTheNextAccess` and `CoreHaltsTakesRegistersAndIsReleased` each follow that with `Assert.Equal(0, s.AdiV5.dap_dp_connect(s.V5Dap))` before doing anything of their own. The pair is copied word for word, so "a connected session" is a concept that exists only by repetition.

The address literals have the same problem. `0x20000000` appears in the first test and three times in the fault test. The boundary test uses `0x200003FD - 0x200` for its start address in the write, in the direct read of target memory and in the read-back. The comment above it already says the start is 0x200001FD, so the subtraction tells the reader nothing. It only raises the question of why the value is not written plainly. If that address is ever moved, it has to be changed in three matching places, or the test ends up comparing different regions.

I want one way to get a connected session. I will add a static factory on `Session` that constructs it, asserts that `dap_dp_connect` returns 0 and returns the instance. I prefer this to a boolean constructor parameter, because `new Session(true)` reads worse than a named factory. It is also better than an xunit class fixture. A shared fixture would hand the same probe to tests that deliberately change target state: one sets `Target.Unplugged`, another drives the reset line, another releases the interface. Tests need a fresh session each time, so the factory keeps `new Session()` semantics and only folds in the connect step.

The assertion inside the factory behaves exactly like the one in each test body. xunit assertions throw, and the exception escapes the test method whether it is raised in the test itself or in a helper it calls. So a connect failure still fails the test with the same "expected 0" message, and the connect check stays exactly as strict.

Three tests must not use the factory. `ConnectFailsWithTheTargetUnplugged` marks the target unplugged before connecting and expects a nonzero result. Connecting first would defeat it. `ResetLineIsHeldAndReleased` and `DisconnectReleasesTheProbe` never connect at all, and adding a connect would change what they exercise. They stay on the plain constructor.

For the addresses, I will put a class-level constant for the RAM base in `ProbeTests`. Typing needs care because I cannot be sure of the parameter types of `ReadTargetMemoryData`, `WriteTargetMemoeyInc` or `Target.ReadMemory`. Today each receives an int-typed constant literal, and that compiles whether the parameter is int, uint or long, because C# has implicit constant-expression conversions for in-range int constants. A `const int` keeps exactly that behaviour, since it is still a constant expression of type int. A `const uint` could break a call whose parameter is int. So the base becomes `const int SramBase = 0x20000000`.

In the boundary test, the start becomes a local `const int start = SramBase + 0x1FD`. This is still a compile-time constant, so all three uses convert as before. Today `0x200003FD - 0x200` evaluates to 0x200001FD. The new expression 0x20000000 + 0x1FD also gives 0x200001FD, so the test touches the same bytes.

The transfer length stays 0x209. The first byte is at 0x200001FD and the last at 0x20000405, which crosses 0x20000400. The existing comment stays true, and the unaligned start and the 0x400 boundary are still exercised. In the fault test, both the read through the `missing` copy and the write and read on `s.Ap` move from `0x20000000` to `SramBase`. That is the same value, so the FAULT acknowledge check and the round trip of 0x12345678 are unchanged.

I leave `Session`'s constructor, the `Ap` copy property and its comments alone. Their behaviour does not change, and the comment about `missing` being a copy is still accurate. The register numbers and values in the core test are specific to that test and not repeated elsewhere, so I leave them inline. The only change to that test is the switch to the factory.

As for what the tests pin down afterwards, every original assertion is still executed in the same order for every test. The connect assertions now run inside the factory. All addresses resolve to the values they had before, and the boundary test still compares the written data both through the target model and through the read-back. No check is dropped or loosened.

@@ -49,17 +49,30 @@
         /// Returns a copy of the struct, so changing the result leaves V5Dap.ap[0] untouched.
         /// </summary>
         public adiv5_ap Ap { get { return V5Dap.ap[0]; } }
+
+        /// <summary>
+        /// Opens a fresh session and brings the debug port up, failing the calling test at once if
+        /// dap_dp_connect does not return 0.
+        /// </summary>
+        public static Session Connected()
+        {
+            Session s = new Session();
+            Assert.Equal(0, s.AdiV5.dap_dp_connect(s.V5Dap));
+            return s;
+        }
     }
 
     public class ProbeTests
     {
+        /// <summary>Target address the memory tests work from.</summary>
+        private const int SramBase = 0x20000000;
+
         [Fact]
         public void ConnectBringsTheDebugPortUp()
         {
-            Session s = new Session();
-            Assert.Equal(0, s.AdiV5.dap_dp_connect(s.V5Dap));
+            Session s = Session.Connected();
             uint value = 0;
-            Assert.Equal(0, s.AdiV5.ReadTargetMemoryData(s.Ap, ref value, 0x20000000));
+            Assert.Equal(0, s.AdiV5.ReadTargetMemoryData(s.Ap, ref value, SramBase));
         }
 
         [Fact]
@@ -73,42 +86,40 @@
         [Fact]
         public void MemoryCrossingTheTarBoundaryReadsBack()
         {
-            Session s = new Session();
-            Assert.Equal(0, s.AdiV5.dap_dp_connect(s.V5Dap));
+            Session s = Session.Connected();
             byte[] data = Enumerable.Range(0, 0x209).Select(i => (byte)(i * 7 + 3)).ToArray();
             // Start 0x200001FD is unaligned, and 0x209 bytes end at 0x20000405, so the transfer
             // crosses the 0x400 block boundary at 0x20000400.
-            Assert.Equal(0, s.AdiV5.WriteTargetMemoeyInc(s.Ap, 0x200003FD - 0x200, data, (uint)data.Length));
-            Assert.Equal(data, s.Device.Target.ReadMemory(0x200003FD - 0x200, data.Length));
+            const int start = SramBase + 0x1FD;
+            Assert.Equal(0, s.AdiV5.WriteTargetMemoeyInc(s.Ap, start, data, (uint)data.Length));
+            Assert.Equal(data, s.Device.Target.ReadMemory(start, data.Length));
             byte[] back = new byte[data.Length];
-            Assert.Equal(0, s.AdiV5.ReadTargetMemoeyInc(s.Ap, 0x200003FD - 0x200, back, (uint)back.Length));
+            Assert.Equal(0, s.AdiV5.ReadTargetMemoeyInc(s.Ap, start, back, (uint)back.Length));
             Assert.Equal(data, back);
         }
 
         [Fact]
         public void FaultOnAMissingAccessPortIsClearedForTheNextAccess()
         {
-            Session s = new Session();
-            Assert.Equal(0, s.AdiV5.dap_dp_connect(s.V5Dap));
+            Session s = Session.Connected();
             // missing is a copy, so setting ap_num to 1 leaves s.Ap on access port 0 for the later
             // calls.
             adiv5_ap missing = s.Ap;
             missing.ap_num = 1;
             uint value = 0;
-            Assert.NotEqual(0, s.AdiV5.ReadTargetMemoryData(missing, ref value, 0x20000000));
+            Assert.NotEqual(0, s.AdiV5.ReadTargetMemoryData(missing, ref value, SramBase));
             // 4 is the SWD FAULT acknowledge; the write and read that succeed after it show the
             // fault no longer blocks access.
             Assert.Equal(4, s.V5Dap.ack);
-            Assert.Equal(0, s.AdiV5.WriteTargetMemoeyData(s.Ap, 0x20000000, 0x12345678));
-            Assert.Equal(0, s.AdiV5.ReadTargetMemoryData(s.Ap, ref value, 0x20000000));
+            Assert.Equal(0, s.AdiV5.WriteTargetMemoeyData(s.Ap, SramBase, 0x12345678));
+            Assert.Equal(0, s.AdiV5.ReadTargetMemoryData(s.Ap, ref value, SramBase));
             Assert.Equal(0x12345678u, value);
         }
 
         [Fact]
         public void CoreHaltsTakesRegistersAndIsReleased()
         {
-            Session s = new Session();
-            Assert.Equal(0, s.AdiV5.dap_dp_connect(s.V5Dap));
+            Session s = Session.Connected();
             Assert.Equal(0, s.AdiV5.cortex_m_halt(s.Ap));
             // cortex_m_ishalt returns 0 while the core is halted and nonzero once it is released.
             Assert.Equal(0, s.AdiV5.cortex_m_ishalt(s.Ap));
